When some gears cannot be used, the gear display only swaps its background picture, so players must spot the difference in the artwork. Let a scene optionally show a line of text naming the unavailable drives. Displays without such a text must behave as today.

SetDiagramType does one thing per availability state: it assigns a sprite to diagram. For WarpNotAvailable that is noWarpSprite, for WarpAndIonNotAvailable it is noIonSprite, and nothing states the restriction in words. Whether a player notices depends entirely on how different the artwork looks. The method already knows exactly which drives are out, so it is the natural place to say so.

I want an extra serialized Text, availabilityText, that the same switch fills in. With it assigned, WarpNotAvailable still gives noWarpSprite and also shows "WARP DRIVE UNAVAILABLE"; WarpAndIonNotAvailable still gives noIonSprite and shows "ION AND WARP DRIVES UNAVAILABLE". AllGearsAvailable has to write an empty string rather than skip the caption, otherwise an old warning would linger once the drives come back. Reusing the label that shows the selected gear would be cheaper, but the two messages would overwrite each other, since PlayerShip drives both the gear and the diagram type.

The reference must be optional. Existing scenes have nothing assigned to it, and the component is also created from code through Add<GearDiagram>, where the new field is probably left empty as well. A small helper, SetAvailabilityCaption, holds the null check once, so each case only supplies its wording. With no text assigned, each state sets its sprite exactly as it does now. Calling the helper inside the cases also means a value outside the three states touches neither sprite nor caption, just as such a value changes nothing today. Until the first SetDiagramType call the caption shows whatever the scene author typed, so the field's comment should say who writes it and when it is empty.

The file's opening comment describes SetDiagramType as only swapping the image, so it needs to mention the caption. A test should go through all three states with a text assigned, finish by returning to AllGearsAvailable to confirm the caption clears, and repeat the calls with no text assigned to confirm that the sprites still change and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Displays the ship's selected thruster gear and which gears the ship can use. SetGear updates the
  * label, colour, handle position and gear-button sprite for one of four thruster types.
- * SetDiagramType swaps the background diagram image. The serialized per-gear lists are indexed 0
+ * SetDiagramType swaps the background diagram image and, if a caption text is assigned, names the
+ * drives that cannot be used. The serialized per-gear lists are indexed 0
  * to 3 in the order docking, cruising, ion, warp, so each needs at least four entries in that
  * order.
  */
@@ -34,6 +35,12 @@
     private Sprite noWarpSprite;
     [SerializeField]
     private Sprite allAvailableGearsSprite;
+    /// <summary>
+    /// Optional. SetDiagramType writes the names of the unavailable drives here, or an empty string
+    /// when every gear can be used.
+    /// </summary>
+    [SerializeField]
+    private Text availabilityText;
 
     public void SetGear(PlayerShip.ThrusterType gear) {
         // Thruster types not listed here leave the display unchanged.
@@ -84,13 +91,22 @@
         switch (type) {
             case DiagramType.AllGearsAvailable:
                 diagram.sprite = allAvailableGearsSprite;
+                SetAvailabilityCaption("");
                 break;
             case DiagramType.WarpNotAvailable:
                 diagram.sprite = noWarpSprite;
+                SetAvailabilityCaption("WARP DRIVE UNAVAILABLE");
                 break;
             case DiagramType.WarpAndIonNotAvailable:
                 diagram.sprite = noIonSprite; 
+                SetAvailabilityCaption("ION AND WARP DRIVES UNAVAILABLE");
                 break;
         }
     }
+
+    private void SetAvailabilityCaption(string caption) {
+        if (availabilityText != null) {
+            availabilityText.text = caption;
+        }
+    }
 }
